Removing keys from GuidIntDictionary never brings its used slot range back down. A container that once held many items and now holds a few still walks every slot it ever used, for example in ContainsValue. Work that depends on the used range should follow the number of items present, give or take a small constant, without making Remove expensive on average. Lookups, counts and the reserved capacity must stay as they are, and remaining items must keep their relative order. Keys added after many removals may appear at a different position during enumeration.

The item arrays are used from slot 0 up to addedItemsCount. Remove unlinks the item from its bucket chain, sets the slot's hash to -1, pushes the slot onto the free list through next, and raises itemsCount, which counts free slots. It leaves addedItemsCount alone, and the comment there says outright that slots are never compacted. So addedItemsCount behaves as a high-water mark that no removal can lower.

The cost shows in ContainsValue. Its loop runs from 0 to addedItemsCount and skips slots whose hash is negative. After 1000 keys are added and 997 are removed, the container holds three items, yet a search for an absent value still inspects 1000 slots. The enumerator probably walks the same range. The answers are correct, but the work is proportional to a size that the container no longer has, and only Clear or enough new keys to refill the holes makes up for it.

The cause is in Remove, so I want the remedy there too. When the free slots become too many, the live items should move to the front of the arrays, the free list should become empty, and addedItemsCount should drop to the number of live items. Keeping the arrays at their present length preserves the reserved capacity, and the slots given up at the tail are simply taken again by later calls to Add.

Compacting lazily, at the start of a scan, would also work, but then ContainsValue would rewrite the arrays. A method that looks like a pure read should not do that, least of all when several readers share a container that nobody modifies. Remove already changes the structure and already raises modificationsCount, so no operation that is a read today becomes a write.

Another option is to fill each hole at once with the item from the last used slot. That keeps the range dense at all times, but it shuffles the remaining items on almost every removal. Moving live items forward in ascending slot order keeps their relative order, which matters to anyone who has come to rely on the sequence, even though nothing promises it.

The trigger needs two conditions. The free slots must outnumber the live ones, and there must be at least 32 of them. The first condition keeps the average cost constant: every free slot comes from one Remove, so a pass over fewer than twice that many slots is paid for by the removals since the previous pass. The second keeps small containers from being rearranged for no useful gain. A single Remove can now take time linear in the used range, and I accept that in exchange for the average.

The simplest way to compact would be to reset all buckets to -1 and link every item again, as a resize has to do. That is wrong for a container with a large reserved capacity and few items, because each pass would touch every bucket. With a million buckets and about forty items, a few dozen removals could trigger a million writes. So I redirect only the link that leads to each moved item, and the cost depends on the used slots and the short chain walks, not on the bucket count.

That redirection is the same operation that Remove needs when it unlinks an item: find whatever points at a slot, either the bucket or the previous item, and make it point elsewhere. One helper, ReplaceLink, serves both. Remove passes the item's successor, and Compact passes the item's new slot. The helper takes the bucket from the stored hash, so no key is hashed a second time. Remove now walks the chain once to find the item and once to unlink it, which is a small price for having the chain surgery in one place.

The order of steps within Compact matters. The target slot is always below the source slot, and it is either free or has already been vacated, so it belongs to no chain when it is written. The link is redirected while the source slot still has its hash, and then the hash, the next reference, the key and the value are copied. Because the scan ascends, it never returns to a vacated slot, so the old hash left there cannot be mistaken for a live item. When several items of one chain move, each redirection leaves that chain valid for the next one.

Take 64 distinct keys added to an empty container, filling slots 0 to 63, and then remove the first 33 in the order they were added. Under the present code, addedItemsCount stays 64, itemsCount is 33, and a search for an absent value inspects 64 slots. With the change, the 32nd removal does nothing special, because 32 free slots do not outnumber 32 live ones. The 33rd gives 33 free against 31 live, so the item in slot 33 moves to slot 0, the one in slot 63 moves to slot 30, and the same search inspects 31 slots. The count is 31 either way.

The same example shows the one difference a caller could notice. Today the next new key takes slot 32, the last one freed, which lies ahead of the remaining items. Afterwards it takes slot 31, behind them. Going back to the container of 1000, removing keys in insertion order until three are left triggers passes at 499, 249, 124, 61 and 29 live items, and the range ends at 29 slots instead of 1000.

Some edge cases follow. If the live count reaches zero in a pass, every slot is cleared and the used range becomes empty, while the buckets already hold -1 because each item was unlinked on removal. The vacated tail should get the same reset that Clear gives its slots, so both share ClearSlots. Remove currently checks for null buckets itself, and that now rests on Find, which probably makes the same check. A removal from a fresh container is worth testing for that reason.

An open enumerator deserves a thought, because a slot number it holds may refer to another item after a pass. Remove already raises modificationsCount, and the enumerator records that count when it is created, so advancing it after a removal is probably refused already. What still has to be checked is whether any code removes a different key and then reads the current item again without advancing. Such code would be fragile, but it could now see another item.

A test should compare the container with a plain Dictionary of Guid and int over a long mix of additions and removals that crosses the trigger several times, checking the count, every lookup and ContainsValue after each step. It should include a small capacity, so that chains hold several items, and a large one, so that few buckets are occupied. It should also pin the order of the survivors after a pass, the removal of every key, and growth beyond the old capacity afterwards, since a resize relies on all used slots being live.

@@ -5,6 +5,11 @@
     #region Private Fields
 
     /// <summary>
+    /// smallest count of free slots for which the item slots are compacted
+    /// </summary>
+    private const int MinFreeSlotsToCompact = 32;
+
+    /// <summary>
     /// array of buckets
     /// </summary>
     private int[] buckets;
@@ -33,7 +38,7 @@
     /// </summary>
     private int itemsCount;
     /// <summary>
-    /// count of added items
+    /// count of used slots: live items and removed items that can be reused
     /// </summary>
     private int addedItemsCount;
     /// <summary>
@@ -162,7 +167,8 @@
         for (int i = 0; i < this.addedItemsCount; i++)
         {
             // Live slots always have non-negative hashes and removed ones -1, so freed slots are
-            // skipped.
+            // skipped. Remove compacts the slots, so the free ones passed here never outnumber the
+            // live ones once there are MinFreeSlotsToCompact or more of them.
             if (this.hashCodes[i] >= 0 && GuidIntDictionary.IsEquals(this.values[i], value))
                 return true;
         }
@@ -248,7 +254,8 @@
         {
             // get removed item
             itemRef = this.lastFreeItemReference;
-            // Freed slots are reused, last removed first, before the arrays ever grow.
+            // Slots on the free list are reused, last removed first, before the used range is
+            // extended. Compact empties the list and leaves the slots it gives up past that range.
             this.lastFreeItemReference = this.next[itemRef];
             --this.itemsCount;
         }
@@ -319,48 +326,98 @@
     /// <returns>true if an item is found and removed; false if no items were removed</returns>
     public bool Remove(Guid key)
     {
-        if (this.buckets != null)
-        {
-            // get full hash code
-            int fullHashCode = GuidIntDictionary.GetFullHashCode(key);
-
-            // get bucket index
-            int bucket = fullHashCode % this.buckets.Length;
-            int lastItemRef = -1;
-
-            // find the item in the bucket chain
-            int itemRef = this.buckets[bucket];
-            while (itemRef != -1)
+        int itemRef = this.Find(key);
+        if (itemRef == -1)
+            return false;
+
+        // Unlinks the item from its chain, marks the slot with hash -1 and pushes it onto the
+        // free list.
+        this.ReplaceLink(itemRef, this.next[itemRef]);
+        this.hashCodes[itemRef] = -1;
+        this.next[itemRef] = this.lastFreeItemReference;
+        this.keys[itemRef] = this.removedKeyMark;
+        this.values[itemRef] = this.removedValueMark;
+        this.lastFreeItemReference = itemRef;
+        ++this.itemsCount;
+        ++this.modificationsCount;
+
+        // Compacting only when free slots outnumber live items keeps the average cost of a
+        // removal constant.
+        if (this.itemsCount >= GuidIntDictionary.MinFreeSlotsToCompact && this.itemsCount > this.GetCount())
+            this.Compact();
+        return true;
+    }
+
+    #endregion
+
+
+    #region Services
+
+    /// <summary>
+    /// Redirects the link that leads to an item in its bucket chain.
+    /// </summary>
+    /// <param name="itemRef">live item whose incoming link is replaced</param>
+    /// <param name="newItemRef">item the link leads to afterwards, or -1 to end the chain</param>
+    private void ReplaceLink(int itemRef, int newItemRef)
+    {
+        // A live slot stores the full hash code, so the key need not be hashed again.
+        int bucket = this.hashCodes[itemRef] % this.buckets.Length;
+        int previousRef = this.buckets[bucket];
+        if (previousRef == itemRef)
+        {
+            this.buckets[bucket] = newItemRef;
+            return;
+        }
+
+        // find the previous item in the bucket chain
+        while (this.next[previousRef] != itemRef)
+            previousRef = this.next[previousRef];
+        this.next[previousRef] = newItemRef;
+    }
+
+    /// <summary>
+    /// Moves the live items to the front of the arrays, keeping their order, and empties the
+    /// free list. The arrays keep their size.
+    /// </summary>
+    private void Compact()
+    {
+        int newItemRef = 0;
+        for (int i = 0; i < this.addedItemsCount; i++)
+        {
+            if (this.hashCodes[i] < 0)
+                continue;
+
+            if (newItemRef != i)
             {
-                if (this.hashCodes[itemRef] == fullHashCode && GuidIntDictionary.IsEquals(this.keys[itemRef], key))
-                {
-                    // Unlinks the item from its chain, marks the slot with hash -1 and pushes it
-                    // onto the free list. addedItemsCount is unchanged, so slots are never
-                    // compacted.
-                    if (lastItemRef == -1)
-                        this.buckets[bucket] = this.next[itemRef];
-                    else
-                        this.next[lastItemRef] = this.next[itemRef];
-                    this.hashCodes[itemRef] = -1;
-                    this.next[itemRef] = this.lastFreeItemReference;
-                    this.keys[itemRef] = this.removedKeyMark;
-                    this.values[itemRef] = this.removedValueMark;
-                    this.lastFreeItemReference = itemRef;
-                    ++this.itemsCount;
-                    ++this.modificationsCount;
-                    return true;
-                }
-                lastItemRef = itemRef;
-                itemRef = this.next[itemRef];
+                // Only the link to the moved item changes. The buckets are not rebuilt, so the
+                // cost depends on the used slots and not on the capacity.
+                this.ReplaceLink(i, newItemRef);
+                this.hashCodes[newItemRef] = this.hashCodes[i];
+                this.next[newItemRef] = this.next[i];
+                this.keys[newItemRef] = this.keys[i];
+                this.values[newItemRef] = this.values[i];
             }
-        }
-        return false;
-    }
-
-    #endregion
-
-
-    #region Services
+            ++newItemRef;
+        }
+
+        this.ClearSlots(newItemRef, this.addedItemsCount - newItemRef);
+        this.addedItemsCount = newItemRef;
+        this.itemsCount = 0;
+        this.lastFreeItemReference = -1;
+    }
+
+    /// <summary>
+    /// Resets item slots to the state of slots that were never used.
+    /// </summary>
+    /// <param name="firstItemRef">first slot to reset</param>
+    /// <param name="count">count of slots to reset</param>
+    private void ClearSlots(int firstItemRef, int count)
+    {
+        Array.Clear(this.hashCodes, firstItemRef, count);
+        Array.Clear(this.next, firstItemRef, count);
+        Array.Clear(this.keys, firstItemRef, count);
+        Array.Clear(this.values, firstItemRef, count);
+    }
 
     /// <summary>
     /// Searches an item by the key.
@@ -439,10 +496,7 @@
         if (this.addedItemsCount > 0)
         {
             InitArray(this.buckets);
-            Array.Clear(this.hashCodes, 0, this.addedItemsCount);
-            Array.Clear(this.next, 0, this.addedItemsCount);
-            Array.Clear(this.keys, 0, this.addedItemsCount);
-            Array.Clear(this.values, 0, this.addedItemsCount);
+            this.ClearSlots(0, this.addedItemsCount);
             this.lastFreeItemReference = -1;
             this.addedItemsCount = 0;
             this.itemsCount = 0;
